The application picker gets slower as the number of application entries grows. The list is bound to a live XML query rather than a materialized collection. When the list loads, each row repeats work that gives the same answer every time: the localized caption for the select button, the item count and the visual-tree lookups. The per-row caption setup should cost only what each row really needs. Which rows get the caption, the caption text and the error handling must stay exactly as they are today.

The dialog binds `lstApplications.ItemsSource` directly to `applications.Elements()`. That is a deferred LINQ to XML query, not a list. WPF cannot index or count a plain `IEnumerable` directly. It probably wraps the source in an enumerable-style collection view that keeps its own copy and walks the query whenever it needs to rebuild that copy. Everything downstream reads `lstApplications.Items` and asks the generator for containers by index, so it would be better served by a source the view can index and count directly.

The `lstApplications_Loaded` handler has the most repeated work. Its loop condition reads `lstApplications.Items.Count` on every pass, so n rows cost n + 1 reads. Every pass also calls `LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL119")` again, even though the key never changes inside the loop and every button receives the same text. The handler also goes through `lstApplications.ItemContainerGenerator` on each pass, and for each row it runs `FindVisualChild<GridViewRowPresenter>` down through the row's template.

`FindVisualChild` has the same kind of waste. Its `for` condition calls `VisualTreeHelper.GetChildrenCount(obj)` on every iteration, so an element with k children pays for k + 1 count queries. It also type-tests each child twice, once with `is` and again with the cast. This method runs once per row, recursively, over each row's template subtree until it reaches the first match, so these small costs add up with both the row count and the template depth.

I will make four changes, all aimed at that per-row path. `LoadApplicationList` will copy the elements once into a `List<XElement>` before binding, which gives WPF an `IList` it can count and index directly. `FindVisualChild` will read the child count once per element and test each child once with `as`. The loaded handler will read the row count and the container generator once before the loop. It will also look the caption up only once and reuse it for the remaining rows. `List<T>` needs a `System.Collections.Generic` import, and that is the only new dependency. I am avoiding `ToList()` so that I do not also pull in `System.Linq`.

The caption needs care because the handler's error behaviour is part of its contract. The comment above the container lookup says that a missing container makes the following lookups throw, the catch ends the loop, and later rows keep their XAML caption. The simplest optimization would be to look the caption up before the loop, but that would change when the lookup happens. With zero rows, today the lookup never runs. Moved before the loop, it would run once, and if it threw, the error would be logged even though no row exists. Instead I keep the lookup where the assignment is and make it lazy. A local starts as null and is filled the first time a row reaches the assignment. If the first container is missing, the exception still comes from the visual-tree lookups before any resource lookup, exactly as now. If `dt.FindName` fails to find the button, the cast still succeeds and `btnSelect.Content` still throws after the caption lookup, which is the same order as today.

One odd case remains. If `GetResourceValues` returned null, the lazy check would simply look it up again on the next row. That only repeats today's behaviour, so the results do not change. For a normal non-null caption, each button gets a reference to the same string instance instead of an equal string fetched again. `Content` is an `object`, so nothing can tell the difference.

Reading `Items.Count` once is safe because nothing in the loop adds or removes items. The loop only walks existing containers and sets button content. The container generator is the same object for the life of the list, so holding it in a local changes nothing. I will qualify its type as `System.Windows.Controls.ItemContainerGenerator` to match the surrounding code, which fully qualifies `ListViewItem` and `Button` because the file also imports `System.Windows.Forms`.

In `FindVisualChild`, switching from `is` plus a cast to a single `as` is legal because the type parameter is constrained to `DependencyObject`, which is a reference type. I want the null handling to stay identical. Today, if `GetChild` returned null, the code would recurse into it and `GetChildrenCount(null)` would throw. I keep the recursion on the non-matching branch unguarded, so that path behaves the same, and the method still returns the first match in depth-first order. I will extend the comment above the loop to say that the count is read once and that each child is type-tested once.

Materializing the list does not change what the user sees. The XML query was never observable, so the view did not track changes to the underlying `XElement` either way. The row items are the same `XElement` instances, so the cast of `GridViewRowPresenter.Content` to `XElement` in `btnSelect_Click` still produces the exact element the presenter receives. A null `applications` still throws `NullReferenceException` at `applications.Elements()`, which happens before the list is built, and it is still logged and swallowed. I will update the comment in `LoadApplicationList` to mention the copy and keep the statement about the null argument. `SelectedIndex = 0` still follows the assignment unchanged.

Here is a concrete example. Take a configuration with three application entries, where each row's template puts the row presenter a few levels below the `ListViewItem`. The current loaded handler reads `Items.Count` four times and calls `GetResourceValues` three times. Every element the search visits costs one more child-count query than it has children. After the change, there is one count read, one resource lookup for the first row that reaches the assignment, and one child-count query per visited element. All three buttons still show the caption for key `IDS_Melvadex_LBL119`.

For a failing case, take the same three rows with the second row's container not generated. Today, row one gets the caption after one resource lookup. Row two's `FindVisualChild(null)` throws, the general catch logs the message, and row three keeps its XAML text. With the change, the result is the same: row one gets the caption from a single lookup, the same exception is logged for row two, and row three is left alone.

A test should confirm several things. Every generated row's button ends up with the localized caption, and an empty list performs no caption lookup. A missing container still stops the loop with later rows untouched. `btnSelect_Click` still raises `ApplicationSelected` with the very `XElement` from the source document. `FindVisualChild` should keep returning the first depth-first match on a small hand-built tree where a matching node sits both in an earlier sibling's subtree and as a later direct child.

@@ -8,6 +8,7 @@
  * exceptions rather than passing them to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Windows;
@@ -122,12 +123,15 @@
         {
             // The search is depth first, in order. Each child is tested, and a child that does not
             // match is searched fully before its next sibling. The first match is returned, or
-            // null when the subtree has none.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            // null when the subtree has none. This runs for every row when the list loads, so the
+            // child count is read once per element and each child is type-tested only once.
+            int childCount = VisualTreeHelper.GetChildrenCount(obj);
+            for (int i = 0; i < childCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is childItem)
-                    return (childItem)child;
+                childItem match = child as childItem;
+                if (match != null)
+                    return match;
                 else
                 {
                     childItem childOfChild = FindVisualChild<childItem>(child);
@@ -177,9 +181,11 @@
             Logging.StartMethod(this, MethodInfo.GetCurrentMethod().Name);
             try
             {
-                // The list shows only the direct child elements of applications. A null argument
-                // throws NullReferenceException, which is logged and swallowed.
-                lstApplications.ItemsSource = applications.Elements();
+                // The list shows only the direct child elements of applications. They are copied
+                // into a list once, so the view can count and index them directly instead of
+                // walking the XML query again. A null argument throws NullReferenceException,
+                // which is logged and swallowed.
+                lstApplications.ItemsSource = new List<XElement>(applications.Elements());
                 lstApplications.SelectedIndex = 0;
 
                 Logging.EndMethod(this, MethodInfo.GetCurrentMethod().Name);
@@ -251,13 +257,18 @@
             try
             {
                 // Every row's button gets the same localized caption. The key matches the one used
-                // for the fourth column header.
-                for (int i = 0; i < lstApplications.Items.Count; i++)
+                // for the fourth column header. The caption is looked up when the first row
+                // reaches the assignment and reused for the rest, and the row count and the
+                // container generator are read once instead of on every pass.
+                string selectCaption = null;
+                System.Windows.Controls.ItemContainerGenerator generator = lstApplications.ItemContainerGenerator;
+                int rowCount = lstApplications.Items.Count;
+                for (int i = 0; i < rowCount; i++)
                 {
                     // ContainerFromIndex returns null for a row whose container has not been
                     // generated. The lookups that follow would then throw, the catch ends the
                     // loop, and later rows keep their original caption.
-                    System.Windows.Controls.ListViewItem lvi = (System.Windows.Controls.ListViewItem)lstApplications.ItemContainerGenerator.ContainerFromIndex(i);
+                    System.Windows.Controls.ListViewItem lvi = (System.Windows.Controls.ListViewItem)generator.ContainerFromIndex(i);
                     GridViewRowPresenter gvrp = FindVisualChild<GridViewRowPresenter>(lvi);
                     // The row presenter's children are one cell presenter per column in column
                     // order, so index 3 is the fourth column's cell, whatever the variable name
@@ -267,7 +278,9 @@
                     // FindName needs both the template and the templated element to locate the
                     // named button inside this particular cell's template instance.
                     System.Windows.Controls.Button btnSelect = (System.Windows.Controls.Button)dt.FindName("btnSelect", (FrameworkElement)firstColumnTemplateElement);
-                    btnSelect.Content = LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL119");
+                    if (selectCaption == null)
+                        selectCaption = LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL119");
+                    btnSelect.Content = selectCaption;
                 }
                 Logging.EndMethod(this, MethodInfo.GetCurrentMethod().Name);
             }
